Answer buttons break when a question's answer ids do not match their positions in the answer list. The shuffle mixes the answer ids and then uses each id as a list position. With ids that start at 1, or ids like 10 and 20, the game shows the wrong answer text on a button, leaves another answer out, or throws an out-of-range error and shows no buttons at all. Questions should always show every one of their answers exactly once, in random order, and each button should report that answer's own id, whatever ids the questionnaire data uses.

SetAnswersText builds its list from the ids of the first numOfAnswers answers of the active question, not from their positions. It shuffles that list and then treats each shuffled value as an index: it uses `answers[activeAnswerIndex]` both for the button's text and for its id. A comment in the loop admits the assumption: each answer's id must equal its position in the list. Nothing in this method enforces that. Questionnaire data written by hand, or ids numbered from 1, breaks it without any warning.

Here is what happens today. Take a question with three answers whose ids are 1, 2 and 3. The list starts as {1, 2, 3} and gets shuffled. Whichever button draws 3 reads `answers[3]`, and the list only has indices 0 to 2. That throws an ArgumentOutOfRangeException in the middle of filling the buttons, so `ResizeGridElements` is never reached and some buttons stay hidden. The ones that were filled show the wrong answers: the value 1 shows the answer with id 2. With ids 10 and 20 the very first lookup fails.

The fix is to shuffle positions instead of ids. The first loop fills the list with 0 to numOfAnswers−1, the same Fisher–Yates shuffle reorders it, and each button reads the answer at its shuffled position. That answer's own `id` still goes onto the button, as it does now. For the ids 1, 2, 3 example, the positions {0, 1, 2} might shuffle to {2, 0, 1}. Button 0 then shows the answer with id 3 and reports 3, button 1 shows id 1, and button 2 shows id 2. Every answer appears once, and nothing is out of range. When ids already equal positions, say 0, 1, 2, the new lines give the same mapping as before. Each button still shows `answers[k]` and reports `answers[k].id == k`, so working questionnaires behave exactly as they do today.

I considered an alternative: keep shuffling ids and look each one up by searching the answer list for a matching id. That costs a search per button, and it goes wrong again if two answers share an id. Shuffling positions needs no lookup and cannot miss or duplicate an answer, because positions are unique by construction. Button ids still come from the data, so `AnswerSelected` keeps passing the same kind of value to `ProcessAnswerReceived` as before. That call probably matches answers by id, and that is exactly why the button must keep the data's id rather than the position.

The shuffle loop itself stays as it is apart from the list's name. `UnityEngine.Random.Range(i, Count)` with integers still excludes the maximum, so the swap partner comes from i up to Count−1. I rename the list from randomKeys to shuffledPositions, because "keys" would now wrongly suggest ids. I also update the comment on the shuffle, the comment in the fill loop and the method's summary. All three currently describe ids being shuffled and used as indices, and they would be false afterwards.

One edge case remains unchanged: numOfAnswers larger than the question's answer count. The first loop no longer reads `answers[i]`, so that case now fails in the fill loop rather than in the first loop. It is the same exception for the same caller mistake, and the caller probably passes the answer count anyway. I leave the pooling as it is. Buttons past the pool are still instantiated under the grid and added, and the pool is only ever grown.

A test should pin down two things. First, a question whose answers have ids 1, 2, 3, or non-contiguous ids such as 10 and 20, fills exactly that many buttons without throwing. Second, the set of ids on the active buttons equals the set of answer ids, and each button's text matches the answer with that id. A seeded `Random.InitState` run should also confirm that the order really varies while ids 0, 1, 2 keep their old text-to-id pairing.

@@ -247,33 +247,34 @@
         }
 
         /// <summary>
-        /// Takes the ids of the first numOfAnswers answers, shuffles them, and fills one button per
-        /// id. It then resizes the grid to that count.
+        /// Takes the positions of the first numOfAnswers answers, shuffles them, and fills one
+        /// button per position with that answer's text and id. It then resizes the grid to that
+        /// count.
         /// </summary>
         public void SetAnswersText(int numOfAnswers)
         {
-            List<int> randomKeys = new List<int>();
+            List<int> shuffledPositions = new List<int>();
 
             for (int i = 0; i < numOfAnswers; i++)
             {
-                randomKeys.Add(GameController.Instance.ActiveQuestion().answers[i].id);
-            }
-
-            for(int i = 0; i < randomKeys.Count; i++)
-            {
-                int temp = randomKeys[i];
+                shuffledPositions.Add(i);
+            }
+
+            for(int i = 0; i < shuffledPositions.Count; i++)
+            {
+                int temp = shuffledPositions[i];
                 // Integer Random.Range excludes the maximum, so the swap partner comes from i to
-                // Count-1, a Fisher–Yates shuffle; ids 0,1,2 might become 2,0,1.
-                int randomIndex = UnityEngine.Random.Range(i, randomKeys.Count);
-                randomKeys[i] = randomKeys[randomIndex];
-                randomKeys[randomIndex] = temp;
+                // Count-1, a Fisher–Yates shuffle; positions 0,1,2 might become 2,0,1.
+                int randomIndex = UnityEngine.Random.Range(i, shuffledPositions.Count);
+                shuffledPositions[i] = shuffledPositions[randomIndex];
+                shuffledPositions[randomIndex] = temp;
             }
 
             for (int i = 0; i < numOfAnswers; i++)
             {
-                // The shuffled id is used as an index into answers, so each answer's id must equal
-                // its position in that list.
-                int activeAnswerIndex = randomKeys[i];
+                // The shuffled value is a position in answers, so ids need not match positions;
+                // the button still takes the answer's own id from the data.
+                int activeAnswerIndex = shuffledPositions[i];
 
                 string answerMessage = GameController.Instance.ActiveQuestion().answers[activeAnswerIndex].answer.message;
 
